The procurement trace tests can pass while a report is wrong. The combined report for the longer requisition code, the one with the trailing X, is checked only by its number of rows, so rows of the shorter code would be accepted. Each requisition has a single order, so a report that loses further orders goes unnoticed. Codes that should find nothing are tried on only one report each. We want every report checked for both codes by the rows it returns, with several orders per requisition, and every report shown to be empty for codes that don't exist.

The tests are meant to prove two things: that a requisition can be followed through its offer comparisons and orders, and that each report sticks to the exact code it is given. The first test does the following part well, but only for `_pr`. For the code with the trailing X, the second test looks at the orders by their codes and at the combined report by `Rows.Count` alone. The value 4 is also exactly what the shorter code yields, because both codes get the same set of documents. The count therefore cannot tell the right rows from the wrong ones.

A concrete case shows it. Say `_pr` is `PR-1a2b3c4d5e` and the combined report somehow drops the last character of a longer code. Asked for `PR-1a2b3c4d5eX`, it returns one requisition, two comparisons and one order belonging to `PR-1a2b3c4d5e`. Under the present lines that is four rows and the check passes. Once the same call is compared on `PR_SEGMENT_CODE`, the expected value is the X code in every row, the actual value is the shorter code, and the test fails as it should.

The second blind spot is in the inserted data. There are two comparisons per requisition but only one order, `PO-` plus the code. If `GetPOTrans` returned just one order however many exist, the result would still equal the expected one-element array. A combined query that repeated a comparison once per order would also look right, since repeating something once changes nothing. With `PO1-` and `PO2-` in place, the first fault returns one code where two are expected, and the second produces extra `OC` entries in the `TRANS_TYPE` sequence, which becomes PR, OC, OC, PO, PO.

I could simply add a `PR_SEGMENT_CODE` comparison beside the count, but `GetPRTrans` and `GetOfferComparisonTrans` would still never be asked for the X code. Running the whole set of checks in the first test over both codes closes all of that at once, and the expected values are built from the loop variable, so neither code gets a weaker version. The separate order check and the row count for the X code in the second test are then covered by stricter comparisons and need not be repeated there. The count could not stay as it is anyway, because the second order makes the right number five.

The second test can then concentrate on codes that must find nothing. Today the 8-character prefix goes only to `GetPRTrans`, and the code ending in Y only to `GetOfferComparisonTrans`. An order report that mishandled an unknown ending would slip through. I put both codes through all four reports. The two catch different mistakes: the prefix is shorter than a real code, while the Y code starts with one. For the example above they are `PR-1a2b3` and `PR-1a2b3c4d5eY`, and each must give an empty table everywhere. The null check on the combined report stays, as it is about a missing code rather than a wrong one.

One point rests on the reports themselves. The order codes are compared in sequence, `PO1-` before `PO2-`, just as the comparisons already are with `OC1-` and `OC2-`. I give the second order the later date, 2025-01-11, so insertion order, date and code all agree. `GetPOTrans` probably orders its rows the way `GetOfferComparisonTrans` does, but that still has to be checked by running the test. For the combined report I compare only `TRANS_TYPE` and `PR_SEGMENT_CODE`, the two columns the test already reads, since I don't want to assume it also carries the document's own code.

The opening comment says each requisition gets one order, so it has to say two, and it should mention that the documents are read back for both codes. Nothing outside the tests changes. A failure inside either loop is still easy to place, because the first loop compares arrays that mostly contain the code itself, and in the second the failing assertion names the report.

@@ -1,8 +1,8 @@
 /*
  * Checks the procurement trace reports of DAL.Charts.Reporting against rows inserted straight into
  * the database. Each test instance gets a fresh requisition code. The constructor gives that code,
- * and a second code with a trailing X, two offer comparisons and one order each. The tests then
- * read these back per document type and in the combined report.
+ * and a second code with a trailing X, two offer comparisons and two orders each. The tests then
+ * read these back for both codes, per document type and in the combined report.
  */
 using System;
 using System.Data;
@@ -32,32 +32,41 @@
                     + "INSERT INTO pur_offer_comparisons (segment_code, pr_segment_code, created_by, creation_date) VALUES"
                     + " ('OC1-" + pr + "', '" + pr + "', 'buyer', '2025-01-05'), ('OC2-" + pr + "', '" + pr + "', 'buyer', '2025-01-06');"
                     + "INSERT INTO pur_orders (segment_code, pr_segment_code, created_by, creation_date) VALUES"
-                    + " ('PO-" + pr + "', '" + pr + "', 'buyer', '2025-01-10')");
+                    + " ('PO1-" + pr + "', '" + pr + "', 'buyer', '2025-01-10'), ('PO2-" + pr + "', '" + pr + "', 'buyer', '2025-01-11')");
         }
 
         [Fact]
         public void RequisitionIsTracedThroughItsOfferComparisonsAndOrders()
         {
-            Assert.Equal(new[] { _pr }, Col(_reporting.GetPRTrans(_pr), "SEGMENT_CODE"));
-            Assert.Equal(new[] { "OC1-" + _pr, "OC2-" + _pr }, Col(_reporting.GetOfferComparisonTrans(_pr), "SEGMENT_CODE"));
-            Assert.Equal(new[] { "PO-" + _pr }, Col(_reporting.GetPOTrans(_pr), "SEGMENT_CODE"));
-            // The combined report lists the requisition, then its offer comparisons, then the
-            // order. Every row carries the requisition code it traces back to.
-            DataTable all = _reporting.dtGetAll_PR_OC_PO_Transactions(_pr);
-            Assert.Equal(new[] { "PR", "OC", "OC", "PO" }, Col(all, "TRANS_TYPE"));
-            Assert.Equal(new[] { _pr, _pr, _pr, _pr }, Col(all, "PR_SEGMENT_CODE"));
+            // Both codes own the same number of documents, so the rows are compared by their codes:
+            // a row count alone would not show that one code got the rows of the other.
+            foreach (string pr in new[] { _pr, _pr + "X" })
+            {
+                Assert.Equal(new[] { pr }, Col(_reporting.GetPRTrans(pr), "SEGMENT_CODE"));
+                Assert.Equal(new[] { "OC1-" + pr, "OC2-" + pr }, Col(_reporting.GetOfferComparisonTrans(pr), "SEGMENT_CODE"));
+                Assert.Equal(new[] { "PO1-" + pr, "PO2-" + pr }, Col(_reporting.GetPOTrans(pr), "SEGMENT_CODE"));
+                // The combined report lists the requisition, then its offer comparisons, then its
+                // orders. Every row carries the requisition code it traces back to.
+                DataTable all = _reporting.dtGetAll_PR_OC_PO_Transactions(pr);
+                Assert.Equal(new[] { "PR", "OC", "OC", "PO", "PO" }, Col(all, "TRANS_TYPE"));
+                Assert.Equal(new[] { pr, pr, pr, pr, pr }, Col(all, "PR_SEGMENT_CODE"));
+            }
         }
 
         [Fact]
         public void EachReportKeepsToTheGivenSegmentCode()
         {
-            // An 8-character prefix of a real code finds nothing, so a prefix alone doesn't match.
-            Assert.Empty(_reporting.GetPRTrans(_pr.Substring(0, 8)).Rows);
-            Assert.Equal(new[] { "PO-" + _pr + "X" }, Col(_reporting.GetPOTrans(_pr + "X"), "SEGMENT_CODE"));
-            Assert.Equal(4, _reporting.dtGetAll_PR_OC_PO_Transactions(_pr + "X").Rows.Count);
+            // An 8-character prefix of a real code finds nothing in any report, and neither does a
+            // code that begins with a real one but ends differently.
+            foreach (string code in new[] { _pr.Substring(0, 8), _pr + "Y" })
+            {
+                Assert.Empty(_reporting.GetPRTrans(code).Rows);
+                Assert.Empty(_reporting.GetOfferComparisonTrans(code).Rows);
+                Assert.Empty(_reporting.GetPOTrans(code).Rows);
+                Assert.Empty(_reporting.dtGetAll_PR_OC_PO_Transactions(code).Rows);
+            }
             // A null code gives an empty table rather than an exception or every row.
             Assert.Empty(_reporting.dtGetAll_PR_OC_PO_Transactions(null).Rows);
-            Assert.Empty(_reporting.GetOfferComparisonTrans(_pr + "Y").Rows);
         }
     }
 }
